Download names are lost when a server sends the extended filename* parameter in a form other than UTF-8 with an empty language part. RFC 8187 lets the sender put a language tag between the two quotes, and older servers still declare ISO-8859-1. Both are ignored today, so the user gets the plain filename=, the url's last segment or a host-and-timestamp name. Please accept a language tag and ISO-8859-1 values, decoded correctly, with filename* winning over filename= in those cases too. Other charsets should keep falling through, and names sent as UTF-8'' should come out as now.

The filename* form sits at the top of the priority order, but FilenameStarPattern only recognises one spelling of it: UTF-8 in any letter case, followed directly by two single quotes. RFC 8187 defines the value as a charset, a quote, an optional language tag, a quote, and then the percent-encoded text. The present pattern therefore covers a single charset and only an empty language. Anything else makes starMatch fail, and the method behaves as though the parameter had never been sent.

Take the header attachment; filename*=UTF-8'en'annual%20report.pdf with no plain parameter and a url whose path ends in export. The pattern wants a second quote straight after the first, finds the letter e, and gives up. The url segment has no dot, so by the documented priority the result is the host, the epoch seconds and a sniffed extension. With the language tag accepted, the remainder after the match is annual%20report.pdf and the result is annual report.pdf.

The second example is attachment; filename*=iso-8859-1''caf%E9.pdf; filename="cafe.pdf". Today the extended value is skipped and the plain form supplies cafe.pdf. Afterwards the name is café.pdf, because filename* now matches and comes first. That is a visible difference for anything that calls Resolve, AttachmentNodeManager included, but it is what the documented order already promises, so I treat it as the purpose of the work and not as a side effect.

Widening the pattern alone is not enough for ISO-8859-1. The current decoding step is UnescapeDataString, which reads escaped bytes as UTF-8. A lone %E9 is not a valid UTF-8 sequence, so it would stay in the name as literal text and the user would see caf%E9.pdf, which is worse than the plain fallback. The charset captured by the pattern has to reach the decoder, hence a named group and a small method that picks the decoding.

For the Latin-1 side I want no encoding tables. Every ISO-8859-1 byte has the same value as its Unicode code point, so turning each escape into the character with that number is the whole conversion. Uri.HexUnescape does precisely this: it returns the character for a %XX triple and advances the index by three, or returns the current character and advances by one when there is no valid triple. A stray percent sign, as in 100%.txt, therefore survives as it stands and does not throw.

I considered capturing any charset name and handing it to Encoding.GetEncoding. That would accept more headers, but an unknown name throws, which set of names works depends on the providers registered at run time, and a header would then decide which branch fails. Listing two charsets in the pattern keeps the outcome predictable. ISO-8859-1 is the one worth having, since the older RFC 5987 required it next to UTF-8. An unlisted charset, including ISO-8859-15, fails to match because the quote must follow the name directly, and it falls through as it does now.

The language tag is matched and then discarded, since a file on disk has no use for it. I restrict it to letters, digits and hyphens instead of allowing everything up to the next quote. That covers tags such as en and pt-BR and stops the match from running across a semicolon into another parameter. It also leaves UTF-8''it's.pdf alone: the tag is empty, the second quote follows at once, and the apostrophe in the name remains part of the value.

The steps between matching and decoding can stay. The remainder is still split on the semicolon, the first token is trimmed with WhitespaceChars, and an empty result is still not used, so ISO-8859-1'en' with nothing after it moves on to the plain form. For UTF-8 the method calls UnescapeDataString on the same trimmed token as before, so a UTF-8'' value decodes to the same string. Comparing the charset without regard to case matters, because the pattern accepts iso-8859-1 in any casing.

One odd header does change. If a response repeats filename*, first in ISO-8859-1 and then in UTF-8, the present pattern skips ahead to the UTF-8 one, while the new pattern takes whichever supported value comes first. A repeated parameter is malformed anyway, and I do not think it justifies a second pass over the header. The comments need attention as well: the summary on Resolve and the note above the match both describe the narrower behaviour and should state the two charsets, the ignored tag and the fall-through.

Tests should pin down the two examples above, a mixed-case charset, a tag containing a hyphen, and trailing parameters such as ; size=12 after a Latin-1 value. They should also hold the boundaries: ISO-8859-15 falls through to filename=, an empty Latin-1 value does the same, 100%.txt keeps its percent sign, and a multi-byte UTF-8 name with an empty tag gives the same text as today. The repeated-parameter case deserves one test too, so that first-wins is a recorded choice.

@@ -14,7 +14,8 @@
 public static class FilenameTool
 {
     /// <summary>
-    /// Resolve a filename from an HTTP response. Priority: filename* (RFC 8187 UTF-8'' prefix;
+    /// Resolve a filename from an HTTP response. Priority: filename* (RFC 8187 value declared as
+    /// UTF-8 or ISO-8859-1, with an optional language tag that is ignored;
     /// first ;-token only, percent-decoded) → filename= (text after the first '=', outer double
     /// quotes and spaces stripped) → the url path's last component (only when it has a '.';
     /// "/" is rejected) → host_epochsec.ext (ext sniffed from content-type, else bin).
@@ -25,21 +26,24 @@
         string? contentDisposition = Header(headers, "Content-Disposition");
 
         // Both header forms are tried in order; a filename* that decodes to empty falls through to
-        // the plain filename= form rather than failing.
+        // the plain filename= form rather than failing, and so does one that declares a charset
+        // other than UTF-8 or ISO-8859-1.
         if (contentDisposition is not null)
         {
             Match starMatch = FilenameStarPattern.Match(contentDisposition);
 
             if (starMatch.Success)
             {
-                // "UTF-8''" + percent-encoded value.
+                // The match covers the charset and the quoted language tag (e.g. "UTF-8'en'"); the
+                // percent-encoded value follows it.
+                string charset = starMatch.Groups["charset"].Value;
                 string remainder = contentDisposition.Substring(starMatch.Index + starMatch.Length);
                 // Split on ';' so parameters after the encoded value (e.g. "; size=12") never end
                 // up in the name.
                 string[] tokens = remainder.Split(';');
 
-                // First ;-token, trimmed of whitespace, then percent-decoded.
-                string decoded = System.Uri.UnescapeDataString(tokens.First().Trim(WhitespaceChars));
+                // First ;-token, trimmed of whitespace, then percent-decoded in its own charset.
+                string decoded = DecodeExtendedValue(charset, tokens.First().Trim(WhitespaceChars));
 
                 // If we successfully get a non-empty result in the RFC 8187 format, use it.
                 if (decoded.Length > 0)
@@ -110,13 +114,45 @@
 
     static readonly char[] WhitespaceChars = new[] { ' ', '\t', '\u00A0' };
 
+    const string Latin1Charset = "ISO-8859-1";
+
+    // charset'language' prefix of an RFC 8187 value. The language tag may be empty; it is limited
+    // to tag characters so the match cannot run into a following parameter.
     static readonly Regex FilenameStarPattern = new Regex(
-        "filename\\*\\s*=\\s*[Uu][Tt][Ff]-8''",
+        "filename\\*\\s*=\\s*(?<charset>[Uu][Tt][Ff]-8|[Ii][Ss][Oo]-8859-1)'[A-Za-z0-9-]*'",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     static readonly Regex FilenamePattern = new Regex(
         "filename\\s*=\\s*\"?([^\";]+)\"?",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>Percent-decodes a filename* value as ISO-8859-1 when that charset is declared, otherwise as UTF-8.</summary>
+    static string DecodeExtendedValue(string charset, string value)
+    {
+        if (string.Equals(charset, Latin1Charset, StringComparison.OrdinalIgnoreCase))
+        {
+            return PercentDecodeLatin1(value);
+        }
+
+        return System.Uri.UnescapeDataString(value);
+    }
+
+    /// <summary>Percent-decodes one byte per character; a '%' without two hex digits after it is kept as is.</summary>
+    static string PercentDecodeLatin1(string value)
+    {
+        // UnescapeDataString reads escapes as UTF-8 and would leave "%E9" undecoded. An ISO-8859-1
+        // byte equals its Unicode code point, so each escape maps directly to one character.
+        StringBuilder decoded = new StringBuilder(value.Length);
+        int index = 0;
+
+        while (index < value.Length)
+        {
+            // Advances index by three for a valid escape and by one for any other character.
+            decoded.Append(System.Uri.HexUnescape(value, ref index));
+        }
+
+        return decoded.ToString();
+    }
 
     /// <summary>Case-insensitive header lookup; null when the headers or the header are absent.</summary>
     static string? Header(IReadOnlyDictionary<string, string>? headers, string name)
